The tests never restart a level mid-game after the player has changed the board. The restart button is only checked on a freshly replayed level where the player has done nothing. That run would pass even if restart kept the taken shrooms or their owners. The attack strategy in the first test is also written inline, so it cannot be reused. I want a case where the player captures a shroom and then restarts Level1, and it should prove the starting owners and bug count come back. The starting-owner check should also be easier to repeat.

Two scenarios exist today. In the first, the player attacks until two levels are won. In the second, the player stays idle, loses, watches Level1 replay, and then clicks restart after five seconds. The restart assertions are that the level reference changes, the name stays "Level1(Clone)", and s2 shows 10 bugs. The player has not touched the board during that replay, so the board at restart is very close to its starting state. A restart that rebuilt the level object but copied over owners, or left captured shrooms with the player, would probably still satisfy those checks.

The missing case is a restart after the player has actually changed the board. The player should first own more shrooms than at the start, and then click restart. After that the three named shrooms must be back to "ai", "mine" and "free", and s2 must show 10 bugs again.

To get the player to capture something, I want the same strategy the first test already uses. It attacks from the strongest own shroom that borders one it does not own, only with at least 2 bugs, and it aims at the weakest such neighbour. That logic lives inline in the loop of AttackingTheWeakestNeighbourTakesBothLevels. Copying it into a second test would let the two drift apart. So I lift it into a static helper beside Drag that takes the Session. It returns whether it attacked, which the loops can ignore. The first test's loop then calls the helper, and its behaviour per iteration stays the same: record the level, maybe attack, wait 0.5 s. The comment describing the strategy moves onto the helper as a summary, so it stays true.

The starting-owner assertion selects Owner(Shroom(n)) over "s1", "s2", "s3". I want it in the new test too, so I add a small Owners(params string[] names) helper that returns the owners in the order given. The existing start check in the losing test switches to it. Comparing a string array to a string array under Assert.Equal is the same element-wise comparison as before, so nothing is loosened. I also add the full owners check right after the restart in that losing test, next to the 10-bug check. This only sharpens it.

For the new test I also need "how many shrooms does the player own", so I add MineCount, which counts shrooms whose Owner is "mine". The test waits 1 s, as the losing test does before reading the board, and records the starting count. It then loops at most 80 times, attacking and waiting 0.5 s, until the count rises above the start. That is the same 40-second budget in which the first test manages to win two whole levels, so gaining one shroom in Level1 should fit comfortably. After the loop the test asserts the count really rose. Without that, a strategy that never captured anything would make the restart check as weak as the existing one.

One edge case is that the player might finish Level1 during the loop, which would swap in Level2. Any win probably needs a capture first, and the loop stops at the first capture. With the AI holding s1 at the start, one capture most likely does not end the level. I still assert that Level() equals the reference taken at the start before clicking restart. I also check that the output never contains "Player won!" or "GAME OVER", so a surprise win fails loudly instead of quietly testing restart on the wrong level.

After "click restart" and a 0.1 s wait, the assertions mirror the losing test. The reference differs and the name is "Level1(Clone)". Then come the owners check and the 10-bug check on s2. Bugs only counts the tens digit while that digit is active, so 10 means the tens digit shows 1 and the units show 0. A restart that left s2 drained after the attacks would show up as a single hidden-tens value.

Here is an example of what the new test pins down. Say the board after the capture reads s1 "ai", s2 "mine", s3 "mine", and s2 is down to a few bugs because it sent its bugs out. Today nothing checks what restart does to that board. With the new test, Owners("s1","s2","s3") must read back ["ai","mine","free"] and Bugs(s2) must read 10. So a restart that kept s3 as "mine" fails on the owners array, and one that kept s2's reduced count fails on 10.

I keep every existing assertion and its order, and I add no new imports, since System.Linq already provides Select, Count and ToArray. Session is already used as a parameter type by Drag, so the helper signature follows that.

@@ -14,6 +14,11 @@
     // what a player sees: the shroom's colour and its digits
     static string Owner(PhageShroom s) => s.shroomSprite.CurrentChild.name;
 
+    // the owners of the named shrooms, in the order given
+    static string[] Owners(params string[] names) => names.Select(n => Owner(Shroom(n))).ToArray();
+
+    static int MineCount() => Shrooms().Count(f => Owner(f) == "mine");
+
     /// <summary>
     /// The tens digit counts only while it is shown: tens 1 and units 7 give 17, hidden tens and 7
     /// give 7.
@@ -26,6 +31,19 @@
         s.Exec("up " + to.name + "/MouseTarget");
     }
 
+    /// <summary>
+    /// Attacks from the strongest own shroom that borders one it does not own, and only with at
+    /// least 2 bugs, aiming at the weakest such neighbour. Returns whether it attacked.
+    /// </summary>
+    static bool AttackWeakest(Session s)
+    {
+        var from = Shrooms().Where(f => Owner(f) == "mine" && f.connectedShrooms.Any(t => Owner(t) != "mine"))
+            .OrderByDescending(Bugs).FirstOrDefault();
+        if (from == null || Bugs(from) < 2) return false;
+        Drag(s, from, from.connectedShrooms.Where(t => Owner(t) != "mine").OrderBy(Bugs).First());
+        return true;
+    }
+
     [Fact]
     public void AttackingTheWeakestNeighbourTakesBothLevels()
     {
@@ -36,12 +54,7 @@
             {
                 // Records each level once, in the order it appears.
                 if (!levels.Contains(Level().name)) levels.Add(Level().name);
-                // Attacks from the strongest own shroom that borders one it does not own, and only
-                // with at least 2 bugs.
-                var from = Shrooms().Where(f => Owner(f) == "mine" && f.connectedShrooms.Any(t => Owner(t) != "mine"))
-                    .OrderByDescending(Bugs).FirstOrDefault();
-                if (from != null && Bugs(from) >= 2)
-                    Drag(s, from, from.connectedShrooms.Where(t => Owner(t) != "mine").OrderBy(Bugs).First());
+                AttackWeakest(s);
                 s.Wait(0.5f);
             }
         });
@@ -60,7 +73,7 @@
             var first = Level();
             s.Wait(1);
             // Starting owners: s1 the AI's, s2 the player's, s3 free.
-            Assert.Equal(new[] { "ai", "mine", "free" }, new[] { "s1", "s2", "s3" }.Select(n => Owner(Shroom(n))));
+            Assert.Equal(new[] { "ai", "mine", "free" }, Owners("s1", "s2", "s3"));
             // The player does nothing here, so the wait ends when the level object is replaced, or
             // after 120 s.
             for (int i = 0; i < 120 && Level() == first; i++) s.Wait(1);
@@ -78,10 +91,40 @@
             // while the name does not.
             Assert.NotEqual(replay, Level());
             Assert.Equal("Level1(Clone)", Level().name);
+            Assert.Equal(new[] { "ai", "mine", "free" }, Owners("s1", "s2", "s3"));
             Assert.Equal(10, Bugs(Shroom("s2")));
         });
         Assert.Contains("AI won!", output);
         Assert.DoesNotContain("Player won!", output);
         Assert.DoesNotContain("GAME OVER", output);
     }
+
+    [Fact]
+    public void RestartAfterTakingAShroomRestoresTheStartingBoard()
+    {
+        var output = Play.Scene("Phage", 1, s =>
+        {
+            var first = Level();
+            s.Wait(1);
+            var start = MineCount();
+            // Keeps attacking until the player owns more shrooms than at the start, or 40 s pass.
+            for (int i = 0; i < 80 && MineCount() <= start; i++)
+            {
+                AttackWeakest(s);
+                s.Wait(0.5f);
+            }
+            Assert.True(MineCount() > start);
+            Assert.Equal(first, Level());
+
+            s.Exec("click restart");
+            s.Wait(0.1f);
+            // The restarted level must not keep anything the player took.
+            Assert.NotEqual(first, Level());
+            Assert.Equal("Level1(Clone)", Level().name);
+            Assert.Equal(new[] { "ai", "mine", "free" }, Owners("s1", "s2", "s3"));
+            Assert.Equal(10, Bugs(Shroom("s2")));
+        });
+        Assert.DoesNotContain("Player won!", output);
+        Assert.DoesNotContain("GAME OVER", output);
+    }
 }
